When a recycle's refunds do not fit in the inventory, the plan comes back as null, so the caller learns neither which refunds lacked room nor how many. It can only refuse the whole recycle. Let a caller opt in to getting the plan anyway, together with the refunds that found no room, in tidy stacks and kept apart from the planned inventory, so it can drop or report them. Callers that do not ask must still get null.

Create works through the refunds one at a time. What is left of a refund after the top-ups looks for a free cell, and when the while loop runs out of candidates, cell is still null and the method returns null. At that moment it knows exactly which refund failed and how much of it remains in left, but both are thrown away along with everything already planned. A caller that would happily put the remainder on the ground, or name it in a message, has nothing to work with.

I want this to be opt-in, so I add an allowOverflow parameter at the end with a default of false. The recycling service calls Create with five arguments, so that call still compiles and still gets null when space runs out. The remainder goes into a separate Overflow list on the plan and not into Items, because that same service adds Items to the inventory wholesale. Anything without a cell in there would become an inventory entry with a bogus position. An exception or an out parameter would also carry the information, but the plan already is the place where the outcome is described.

Take a stack of 3 from which 1 is recycled, so its cell stays occupied, with no other cell free. The refund is 5 of a material that has one unequipped visible stack at 18 of 20. Two go onto that stack and left is 3. Today the method returns null at this point. With allowOverflow set, the plan survives, Counts puts the material stack at 20, and Overflow holds one stack of 3. Without the flag the answer is still null.

If a second refund of 4 of the same material follows, it finds the stack full and no cell, so it is spilled as well. I don't want the caller to end up with a 3 and a 4 to drop separately, so Spill first fills matching stacks already in Overflow, using the same InventoryRecords.CanStack test and the same maximum stack size as a limit. The result is one stack of 7. Only what still remains becomes a new clone, with its own count and m_equipped cleared. The refund passed in is never modified.

The loop has to continue after a spill and not stop, because a later refund of another kind may still top up an existing stack even though the cells are used up. The spilled clones never enter fresh, so the final pass that moves counts onto fresh clones is not affected. Their grid positions are whatever the refund carried, and I say in the comment that they mean nothing. A single refund larger than its maximum stack size stays in one piece, just as it does when it gets a cell.

Tests should pin down that null still comes back by default, that the flag gives the 20 and 3 split above, that two refunds of one material merge to 7 in Overflow, and that a merge past the maximum opens a second stack. They should also check that Overflow is empty when everything fits, that no spilled stack appears in Items, and that a later refund still tops up after an earlier one has spilled.

@@ -12,14 +12,19 @@
 {
     internal readonly Dictionary<ItemDrop.ItemData, int> Counts = new Dictionary<ItemDrop.ItemData, int>();
     internal readonly List<ItemDrop.ItemData> Items = new List<ItemDrop.ItemData>();
+    /// <summary>
+    /// Refunds that found no room, as unequipped clones that are not in Items. Their grid positions
+    /// mean nothing. Always empty unless Create was told to allow overflow.
+    /// </summary>
+    internal readonly List<ItemDrop.ItemData> Overflow = new List<ItemDrop.ItemData>();
 
     /// <summary>
     /// Removes amount of item; the caller's refunds cover only whole crafts. Each refund tops up
     /// unequipped stacks in the given cells first, in list order, then fills free cells in the
-    /// given order; the cell of a fully recycled item counts as free. Null when the refunds do not
-    /// fit.
+    /// given order; the cell of a fully recycled item counts as free. When the refunds do not fit,
+    /// the result is null, or with allowOverflow a plan whose Overflow holds what found no room.
     /// </summary>
-    internal static RecyclingPlan Create(List<ItemDrop.ItemData> items, ItemDrop.ItemData item, int amount, List<ItemDrop.ItemData> refunds, IEnumerable<Vector2i> cells)
+    internal static RecyclingPlan Create(List<ItemDrop.ItemData> items, ItemDrop.ItemData item, int amount, List<ItemDrop.ItemData> refunds, IEnumerable<Vector2i> cells, bool allowOverflow = false)
     {
         var plan = new RecyclingPlan();
         if (amount < item.m_stack) plan.Counts[item] = item.m_stack - amount;
@@ -43,7 +48,13 @@
             if (left == 0) continue;
             Vector2i? cell = null;
             while (cell == null && next < order.Count) { var candidate = order[next++]; if (candidate.x >= 0 && candidate.y >= 0 && used.Add(candidate)) cell = candidate; }
-            if (cell == null) return null;
+            if (cell == null)
+            {
+                if (!allowOverflow) return null;
+                // Later refunds may still top up existing stacks, so keep going.
+                plan.Spill(refund, left);
+                continue;
+            }
             var clone = refund.Clone(); clone.m_stack = left; clone.m_gridPos = cell.Value; clone.m_equipped = false;
             fresh.Add(clone); plan.Items.Add(clone);
         }
@@ -51,4 +62,18 @@
         foreach (var clone in fresh) if (plan.Counts.TryGetValue(clone, out var size)) { clone.m_stack = size; plan.Counts.Remove(clone); }
         return plan;
     }
+
+    /// <summary>Adds left of refund to Overflow, topping up matching stacks there first.</summary>
+    private void Spill(ItemDrop.ItemData refund, int left)
+    {
+        foreach (var stack in Overflow)
+        {
+            if (!InventoryRecords.CanStack(refund, stack)) continue;
+            int add = Math.Min(left, stack.m_shared.m_maxStackSize - stack.m_stack);
+            if (add > 0) { stack.m_stack += add; left -= add; }
+            if (left == 0) return;
+        }
+        var clone = refund.Clone(); clone.m_stack = left; clone.m_equipped = false;
+        Overflow.Add(clone);
+    }
 }
